The SREG tool window repeats the same code in many places. The four SPI radio handlers are copies of one another. The three I2C text handlers are also copies. Each SetInterface branch toggles all six group-box properties by hand. doEvent and the Write button each have their own switch that maps the interface to its event name. The MW bit-7 flag update and the two-character hex padding are written out twice. A fix in one copy can easily miss the others. Collapse these copies so each rule lives in one place. Event names, event data, messages and control behaviour must not change.

This window edits a one-, two- or three-byte register array for one of three interfaces and raises SREGWEvent whenever the data changes. The class does its job, but a large share of it is repeated code. When I look at how one rule is expressed, I usually find two, three or four copies of it, and each copy has to be kept in step with the others by hand.

radioButtonSPISnone_CheckedChanged, radioButtonSPIS025up_CheckedChanged, radioButtonSPIS05up_CheckedChanged and radioButtonSPISAll_CheckedChanged each contain the same twelve lines. Each returns if locker is set, sets locker, calls SetSPIS and doEvent inside a try, and clears locker in a finally. The re-entry guard is the delicate part of that group. If one copy got a different guard or forgot the finally, the event could fire twice or the window could lock up, depending on which button the user clicked. The handler names themselves must stay, because the designer partial almost certainly wires them up by name. So I keep all four methods and make each body a single call to one shared method that holds the guard and the SetSPIS/doEvent pair.

The I2C text boxes follow the same pattern on a smaller scale. textBoxI2CSBB_TextChanged, textBoxI2CSEB_TextChanged and textBoxI2CHEBN_TextChanged each call SetI2C and then doEvent. I treat them the same way: each keeps its name and delegates to one method.

SetInterface is the largest block. Each of its four switch branches writes Enabled and Visible on groupBoxMW, groupBoxI2C and groupBoxSPI. The three known branches also end with the same three lines: store msInterface, clear noInterface and hide labelNoSREG. The only real differences between branches are which group is shown and, in the I2C branch, re-enabling the three text boxes. I introduce a helper that takes one flag per group and sets both Enabled and Visible from it, plus a helper that records the selected interface and clears the no-interface state. The unknown-name branch uses only the group helper, with all three flags false, and keeps its own noInterface = true and label text. As before, it does not touch msInterface, which matches the field comment that says it keeps its previous value.

The I2C branch still enables textBoxI2CSBB, textBoxI2CSEB and textBoxI2CHEBN explicitly. That matters because ParseI2C can disable them when the first two bytes are not both 255. Without this re-enable, switching back to I2C would leave the boxes stuck disabled. The relative order of these assignments changes slightly: the SPI group is now disabled before the text boxes are enabled rather than after. These are independent properties on different controls, so nothing observable depends on that order.

doEvent and buttonWrite_Click each contain their own switch from msInterface to InterfaceNames.I2C, InterfaceNames.MW or InterfaceNames.SPI, with String.Empty as the default. I pull that mapping into one method that returns the name. buttonWrite_Click still needs its own switch to call SetI2C, SetMWS or SetSPIS, because that is the part that differs per interface. After that switch it can simply call doEvent instead of building the event arguments itself.

doEvent checks noInterface again, but buttonWrite_Click has already returned when noInterface is set. The second check is therefore always false there and the result is identical. Subscribers receive the same name and the same data reference as today. In the I2C case, SetI2C replaces data with a new array before doEvent reads the field, exactly as the inline code did.

The MW side has a quieter duplicate. checkBoxMWSWP_CheckedChanged and SetMWS both wrap data[1] in a BitArray, set index 7 to the inverse of checkBoxMWSWP.Checked and copy the byte back. I move those three lines into one method that carries the existing comment about bit numbering. In SetMWS the call stays inside the try, so any exception is still reported through OutputEvent with InterfaceNames.WrongSregData. In the checkbox handler it still runs after the data[0] reset and before doEvent.

The padding rule PadRight(2, '0').Substring(0, 2) appears once in textBoxMWSWPA_TextChanged and three times in SetI2C. I give it a small static helper that takes and returns a string. Passing the string rather than the control avoids needing the forms namespace in this file. The existing comment with the "A" becomes "A0" and "ABC" becomes "AB" examples moves onto the helper, because that is now where the rule lives. SetI2C's own comment still talks about "padded two-character pieces", and that stays true.

SetMWS deliberately does not pad. Its summary says short text makes Substring throw and gets reported, so I leave its Substring(0, 2) call untouched and do not route it through the helper. I considered unifying it, but that would change behaviour for one-character input. That is a behaviour change, not a refactor.

The lighter option would be to point the designer's event wiring at a single handler per group. That requires editing the generated partial, and it would drop method names that other code may reference. Keeping the named handlers as one-line forwarders costs a few lines and changes nothing outside this file.

Two examples show the behaviour is unchanged. Suppose SetInterface("SPI" name, new byte[] { 0x04 }) is called. ParseSPIS sees bit 3 clear and bit 2 set and checks radioButtonSPIS025up. Its handler enters the guard, SetSPIS leaves the byte at 0x04, and doEvent raises SREGWEvent with InterfaceNames.SPI and { 0x04 }. That is the same sequence before and after, since the shared method contains exactly the old body.

For the Write button, take the MW interface with data { 0x10, 0x00 } and the checkbox unchecked. SetMWS skips the address because the box is unchecked. The flag helper sets bit 7, so data becomes { 0x10, 0x80 }, and the event carries InterfaceNames.MW. Previously the inline code produced the same bytes and the same name.

For tests, I want several cases pinned. Each SPI button should raise exactly one event per user change and leave bits other than 2 and 3 untouched; for example, 0xF3 with All selected gives 0xFF. Editing any one I2C box with FF FF 05 should produce a fresh three-byte array. An unknown interface name should show the label and raise nothing from either doEvent or Write. Toggling the MW checkbox should flip 0x80 to 0x00 and back while resetting data[0] to mwMaxSize on uncheck. The Write button should send the primary name, never the alias, for each of the three interfaces.

@@ -117,6 +117,38 @@
         }
 
         /// <summary>
+        /// Enables and shows exactly the groups whose flag is set and disables and hides the rest.
+        /// </summary>
+        private void ShowGroups(bool mw, bool i2c, bool spi)
+        {
+            groupBoxMW.Enabled = mw;
+            groupBoxMW.Visible = mw;
+            groupBoxI2C.Enabled = i2c;
+            groupBoxI2C.Visible = i2c;
+            groupBoxSPI.Enabled = spi;
+            groupBoxSPI.Visible = spi;
+        }
+
+        /// <summary>
+        /// Records a known interface and clears the no-interface state and its label.
+        /// </summary>
+        private void SelectInterface(MSInterface selected)
+        {
+            msInterface = selected;
+            noInterface = false;
+            labelNoSREG.Visible = false;
+        }
+
+        /// <summary>
+        /// Short input is padded with '0' and longer input cut to two characters, e.g. "A" gives
+        /// "A0" and "ABC" gives "AB".
+        /// </summary>
+        private static string HexPair(string text)
+        {
+            return text.PadRight(2, '0').Substring(0, 2);
+        }
+
+        /// <summary>
         /// Each interface accepts two names that lead to the same state; a null data argument only
         /// switches the visible group and keeps the previous array.
         /// </summary>
@@ -126,53 +158,27 @@
             {
                 case InterfaceNames.MWAlias:
                 case InterfaceNames.MW:
-                    groupBoxMW.Enabled = true;
-                    groupBoxMW.Visible = true;
-                    groupBoxI2C.Enabled = false;
-                    groupBoxI2C.Visible = false;
-                    groupBoxSPI.Enabled = false;
-                    groupBoxSPI.Visible = false;
-                    msInterface = MSInterface.MW;
-                    noInterface = false;
-                    labelNoSREG.Visible = false;
+                    ShowGroups(true, false, false);
+                    SelectInterface(MSInterface.MW);
                     break;
 
                 case InterfaceNames.I2C:
                 case InterfaceNames.I2CAlias:
-                    groupBoxMW.Enabled = false;
-                    groupBoxMW.Visible = false;
-                    groupBoxI2C.Enabled = true;
-                    groupBoxI2C.Visible = true;
+                    ShowGroups(false, true, false);
                     textBoxI2CSBB.Enabled = true;
                     textBoxI2CSEB.Enabled = true;
                     textBoxI2CHEBN.Enabled = true;
-                    groupBoxSPI.Enabled = false;
-                    groupBoxSPI.Visible = false;
-                    msInterface = MSInterface.I2C;
-                    noInterface = false;
-                    labelNoSREG.Visible = false;
+                    SelectInterface(MSInterface.I2C);
                     break;
 
                 case InterfaceNames.SPI:
                 case InterfaceNames.SPIAlias:
-                    groupBoxMW.Enabled = false;
-                    groupBoxMW.Visible = false;
-                    groupBoxI2C.Enabled = false;
-                    groupBoxI2C.Visible = false;
-                    groupBoxSPI.Enabled = true;
-                    groupBoxSPI.Visible = true;
-                    msInterface = MSInterface.SPI;
-                    noInterface = false;
-                    labelNoSREG.Visible = false;
+                    ShowGroups(false, false, true);
+                    SelectInterface(MSInterface.SPI);
                     break;
 
                 default:
-                    groupBoxMW.Enabled = false;
-                    groupBoxMW.Visible = false;
-                    groupBoxI2C.Enabled = false;
-                    groupBoxI2C.Visible = false;
-                    groupBoxSPI.Enabled = false;
-                    groupBoxSPI.Visible = false;
+                    ShowGroups(false, false, false);
                     noInterface = true;
                     labelNoSREG.Text = "SREG data not available for this interface";
                     labelNoSREG.Visible = true;
@@ -207,12 +213,20 @@
             {
                 data[0] = mwMaxSize;
             }
+            WriteMWSWPFlag();
+            doEvent();
+        }
+
+        /// <summary>
+        /// Writes the inverse of the checkbox into bit 7 of data[1].
+        /// </summary>
+        private void WriteMWSWPFlag()
+        {
             // BitArray numbers bits from the least significant, so index 7 is 0x80; CopyTo writes
             // the whole byte back, keeping the other seven bits.
             var rs = new BitArray(new byte[] { data[1] });
             rs[7] = !checkBoxMWSWP.Checked;
             rs.CopyTo(data, 1);
-            doEvent();
         }
 
         /// <summary>
@@ -240,9 +254,7 @@
             {
                 if (checkBoxMWSWP.Checked)
                     data[0] = ExchExec.HexStringToByteArray(textBoxMWSWPA.Text.Substring(0, 2))[0];
-                var rs = new BitArray(new byte[] { data[1] });
-                rs[7] = !checkBoxMWSWP.Checked;
-                rs.CopyTo(data, 1);
+                WriteMWSWPFlag();
             }
             catch
             {
@@ -254,9 +266,7 @@
         {
             try
             {
-                // Short input is padded with '0' and longer input cut to two characters, e.g. "A"
-                // gives "A0" and "ABC" gives "AB".
-                data[0] = ExchExec.HexStringToByteArray(textBoxMWSWPA.Text.PadRight(2, '0').Substring(0, 2))[0];
+                data[0] = ExchExec.HexStringToByteArray(HexPair(textBoxMWSWPA.Text))[0];
                 doEvent();
             }
             catch
@@ -270,17 +280,20 @@
         /// </summary>
         private void textBoxI2CSBB_TextChanged(object sender, EventArgs e)
         {
-            SetI2C();
-            doEvent();
+            OnI2CTextChanged();
         }
 
         private void textBoxI2CSEB_TextChanged(object sender, EventArgs e)
         {
-            SetI2C();
-            doEvent();
+            OnI2CTextChanged();
         }
 
         private void textBoxI2CHEBN_TextChanged(object sender, EventArgs e)
+        {
+            OnI2CTextChanged();
+        }
+
+        private void OnI2CTextChanged()
         {
             SetI2C();
             doEvent();
@@ -313,7 +326,7 @@
                 // Builds a new 3-byte array from the three padded two-character pieces instead of
                 // editing in place, so arrays already passed to subscribers are not changed; on
                 // failure data keeps its old array.
-                data = ExchExec.HexStringToByteArray(textBoxI2CSBB.Text.PadRight(2, '0').Substring(0, 2) + textBoxI2CSEB.Text.PadRight(2, '0').Substring(0, 2) + textBoxI2CHEBN.Text.PadRight(2, '0').Substring(0, 2));
+                data = ExchExec.HexStringToByteArray(HexPair(textBoxI2CSBB.Text) + HexPair(textBoxI2CSEB.Text) + HexPair(textBoxI2CHEBN.Text));
             }
             catch
             {
@@ -349,6 +362,29 @@
 
         private void radioButtonSPISnone_CheckedChanged(object sender, EventArgs e)
         {
+            OnSPISChanged();
+        }
+
+        private void radioButtonSPIS025up_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSPISChanged();
+        }
+
+        private void radioButtonSPIS05up_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSPISChanged();
+        }
+
+        private void radioButtonSPISAll_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSPISChanged();
+        }
+
+        /// <summary>
+        /// Shared body of the four SPI radio handlers, guarded by locker.
+        /// </summary>
+        private void OnSPISChanged()
+        {
             if (locker)
                 return;
             locker = true;
@@ -363,55 +399,6 @@
             }
         }
 
-        private void radioButtonSPIS025up_CheckedChanged(object sender, EventArgs e)
-        {
-            if (locker)
-                return;
-            locker = true;
-            try
-            {
-                SetSPIS();
-                doEvent();
-            }
-            finally
-            {
-                locker = false;
-            }
-
-        }
-
-        private void radioButtonSPIS05up_CheckedChanged(object sender, EventArgs e)
-        {
-            if (locker)
-                return;
-            locker = true;
-            try
-            {
-                SetSPIS();
-                doEvent();
-            }
-            finally
-            {
-                locker = false;
-            }
-        }
-
-        private void radioButtonSPISAll_CheckedChanged(object sender, EventArgs e)
-        {
-            if (locker)
-                return;
-            locker = true;
-            try
-            {
-                SetSPIS();
-                doEvent();
-            }
-            finally
-            {
-                locker = false;
-            }
-        }
-
         /// <summary>
         /// Inverse of ParseSPIS: writes bits 2 and 3 from the checked button in place and keeps the
         /// other six bits; if none is checked both bits are cleared.
@@ -448,23 +435,25 @@
         {
             if (noInterface)
                 return;
-            String message;
+            if (SREGWEvent != null) SREGWEvent(this, new SREGWEventArgs(InterfaceMessage(), data));
+        }
+
+        /// <summary>
+        /// Primary interface name for the current msInterface, or an empty string.
+        /// </summary>
+        private String InterfaceMessage()
+        {
             switch (msInterface)
             {
                 case MSInterface.I2C:
-                    message = InterfaceNames.I2C;
-                    break;
+                    return InterfaceNames.I2C;
                 case MSInterface.MW:
-                    message = InterfaceNames.MW;
-                    break;
+                    return InterfaceNames.MW;
                 case MSInterface.SPI:
-                    message = InterfaceNames.SPI;
-                    break;
+                    return InterfaceNames.SPI;
                 default:
-                    message = String.Empty;
-                    break;
-            }
-            if (SREGWEvent != null) SREGWEvent(this, new SREGWEventArgs(message, data));
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -475,26 +464,19 @@
         {
             if (noInterface)
                 return;
-            String message;
             switch (msInterface)
             {
                 case MSInterface.I2C:
                     SetI2C();
-                    message = InterfaceNames.I2C;
                     break;
                 case MSInterface.MW:
                     SetMWS();
-                    message = InterfaceNames.MW;
                     break;
                 case MSInterface.SPI:
                     SetSPIS();
-                    message = InterfaceNames.SPI;
-                    break;
-                default:
-                    message = String.Empty;
-                    break;
-            }
-            if (SREGWEvent != null) SREGWEvent(this, new SREGWEventArgs(message, data));
+                    break;
+            }
+            doEvent();
         }
     }
 }
